AppearanceChoiceDialog repeats itself in several spots. The three button handlers each spell out the same close-then-report sequence, the hover handlers repeat the same image loading, the two colours are converted by identical expressions, and the constructor hides the cancel button in two branches beside an empty third one. Someone changing one copy can easily miss another, and the buttons would then behave differently. Please have each of these rules stated once. Visible buttons, colours, alignment, icons, the order of closing and reporting, and the reported values must all stay exactly as they are for callers.

The dialog is small, but its rules are written out more often than they need to be. The clearest case is the trio of button handlers. ButtonClose_Click, mButtonCancel_Click and mButtonConfirm_Click all call Close, then test mIDelegateCallback for null, then invoke it with a result code and IpType. Only the code differs: RESULT_CLOSE, RESULT_CANCEL or RESULT_OK. The comment explaining the order sits in the first handler alone, so a reader of the other two has to notice that the same reasoning applies there.

That order is a real contract. The window closes first and the callback runs second, so a callback that opens another window or does slow work does so after this dialog has been told to close. If someone reversed the order in one handler, or dropped the null test from one, the dialog would behave differently depending on the button. I want one method, CloseWithResult, to own the sequence, with each handler passing its own code.

The new method takes an int and hands it straight to Invoke alongside IpType. The result codes are probably plain int constants, and the callback type probably takes an int in that position, since IpType goes into the same call. The null test stays inside the method, so a dialog built without a callback still just closes. The comment on mIDelegateCallback currently says every button handler checks for null. That stops being literally true, so it has to name the place where the check now lives.

For a concrete case, take a click on confirm while IpType is 1. Today the handler closes the window and then invokes the callback with RESULT_OK and 1. Afterwards the handler calls CloseWithResult with RESULT_OK, which closes the window and then invokes the callback with RESULT_OK and 1. With a null callback both forms close and do nothing more. IpType is read after Close in both, so even the moment of the read does not move.

The constructor has a different kind of repetition. DIALOG_OK hides mButtonCancel. DIALOG_OK_FORCE hides mButtonCancel as well and makes mButtonClose visible. DIALOG_OK_CANCEL has a branch with nothing in it. The shared part, hiding cancel, is written twice, and the empty branch invites the question of whether something was forgotten. Really there are two independent rules: which modes hide cancel, and which mode shows close.

I therefore write them as two separate conditions. The first hides cancel when dialog is DIALOG_OK or DIALOG_OK_FORCE. The second shows the close button when dialog is DIALOG_OK_FORCE. With DIALOG_OK_FORCE the present chain takes its second branch and sets both properties; the new conditions are both true and set the same two properties in the same order. With DIALOG_OK only the first condition holds, so mButtonClose is left alone as it is now.

DIALOG_OK_CANCEL deserves a word because its branch disappears. Today it matches, runs an empty block and leaves both buttons as the XAML declares them. An unrecognised value falls through the chain with the same effect. Under the two conditions neither kind of value matches anything, so the outcome is identical. I put that in the comment, so the mode is still documented where the decision is made and nobody wonders where its handling went.

A switch on dialog with DIALOG_OK_FORCE falling into DIALOG_OK would be the other obvious shape. C# does not allow a non-empty case to fall through without an explicit goto, so that version would either repeat the Hidden assignment or jump between cases. Two plain conditions read more directly and let each button's rule be checked on its own.

In InitUI the title foreground and the confirm background both build a BrushConverter, convert a string and cast the result to Brush. I move that expression into a small static method, ParseBrush, and the comment about accepted colour formats goes with it, since it describes the conversion and not the labels. It still creates a converter per call and uses the same ConvertFrom and cast, so a string such as "#0074ff" gives the same brush and a bad string fails in the same way. The title is still converted before the button, so which bad value fails first does not change either.

The alignment chain just below compares BtnStyle with three literals in turn. A switch states once that BtnStyle is the deciding value and sets the three outcomes side by side. With "center" the chain fails the "right" test and then assigns Center; the switch goes to its "center" case and assigns Center. Both compare strings exactly, so "Center" with a capital matches nothing at this point in either form. A null BtnStyle also matches nothing and does not throw.

I deliberately give the switch no default case. The chain has no final else, so an unknown style leaves mButtonBox with whatever alignment it already has, and a default would turn that into a forced reset. I also considered splitting InitUI so that each visual property could be refreshed separately. That is a bigger change in behaviour than it looks, because InitUI reapplies everything together and some code may depend on one call picking up several values. Keeping it whole is the safe choice, and the radio button assignments at the top of it need no attention.

The hover handlers are the last pair. Entering mImageClose loads the white icon and leaving it loads the gray one, through the same fully qualified BitmapImage construction and the same pack address up to the file name. SetCloseIcon takes the file name and holds the rest. On entry, "icon_close_white.png" is appended to the Resources prefix and yields exactly the address written out now; on leave, "icon_close_gray.png" does the same. I keep the fully qualified type name, as one mention needs no extra using directive.

All handler names and signatures stay as they are, because the XAML most likely wires events to them by name and a rename would break it. The three new methods are private, so nothing outside the class gains or loses a member. The constructor's parameters are not affected, and its comment about field initializers remains true, since InitUI still reads the same fields for the white title, the blue button and the right alignment.

A test for this should run on an STA thread with the application resources available. It should build the dialog in each mode and check the visibility of mButtonCancel and mButtonClose, including a value that is none of the three modes. It should raise each button's click with a recording callback and assert a single call with the right code and current IpType, made after the window has closed. It should also cover a null callback, the three alignments plus an unknown one, and the icon shown on mouse enter and leave.

@@ -21,8 +21,8 @@
     public partial class AppearanceChoiceDialog : Window
     {
         /// <summary>
-        /// Optional: every button handler checks it for null, so a dialog built without a callback
-        /// just closes.
+        /// Optional: CloseWithResult checks it for null, so a dialog built without a callback just
+        /// closes.
         /// </summary>
         private IDelegateCallbackValueTwo mIDelegateCallback;
         /// <summary>
@@ -50,19 +50,16 @@
             this.mLabelTitle.Content = title;
             mIDelegateCallback = iDelegateCallback;
             this.IpType = IpType;
-            // DIALOG_OK hides cancel, DIALOG_OK_FORCE also shows the close button, and
-            // DIALOG_OK_CANCEL keeps the XAML defaults.
-            if (dialog == DIALOG_OK)
+            // DIALOG_OK and DIALOG_OK_FORCE hide cancel, and DIALOG_OK_FORCE also shows the close
+            // button. DIALOG_OK_CANCEL, like any other value, keeps the XAML defaults.
+            if (dialog == DIALOG_OK || dialog == DIALOG_OK_FORCE)
             {
                 this.mButtonCancel.Visibility = Visibility.Hidden;
             }
-            else if (dialog == DIALOG_OK_FORCE)
+
+            if (dialog == DIALOG_OK_FORCE)
             {
-                this.mButtonCancel.Visibility = Visibility.Hidden;
                 this.mButtonClose.Visibility = Visibility.Visible;
-            }
-            else if (dialog == DIALOG_OK_CANCEL)
-            {
             }
 
             // Field initializers run before this body, so InitUI sees the default white title,
@@ -100,46 +97,74 @@
             // Checked handlers keep current. A value other than 0 or 1 checks neither button.
             this.mRadioButtonStandard.IsChecked = IpType == 0;
             this.mRadioButtonEva.IsChecked = IpType == 1;
-            // Colour strings go through BrushConverter, so they take WPF colour formats such as
-            // "#0074ff" or named colours.
-            this.mLabelTitle.Foreground = (Brush)new BrushConverter().ConvertFrom(TitleColor);
-            this.mButtonConfirm.Background = (Brush)new BrushConverter().ConvertFrom(BtnOkBgColor);
-            if (BtnStyle == "right") this.mButtonBox.HorizontalAlignment = HorizontalAlignment.Right;
-            else if (BtnStyle == "center") this.mButtonBox.HorizontalAlignment = HorizontalAlignment.Center;
-            else if (BtnStyle == "left") this.mButtonBox.HorizontalAlignment = HorizontalAlignment.Left;
+            this.mLabelTitle.Foreground = ParseBrush(TitleColor);
+            this.mButtonConfirm.Background = ParseBrush(BtnOkBgColor);
+            switch (BtnStyle)
+            {
+                case "right":
+                    this.mButtonBox.HorizontalAlignment = HorizontalAlignment.Right;
+                    break;
+                case "center":
+                    this.mButtonBox.HorizontalAlignment = HorizontalAlignment.Center;
+                    break;
+                case "left":
+                    this.mButtonBox.HorizontalAlignment = HorizontalAlignment.Left;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colour strings go through BrushConverter, so they take WPF colour formats such as
+        /// "#0074ff" or named colours.
+        /// </summary>
+        private static Brush ParseBrush(string color)
+        {
+            return (Brush)new BrushConverter().ConvertFrom(color);
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes first and then the result is reported. The callback receives the
-            // IpType selected at the moment of the click.
-            this.Close();
-            if (mIDelegateCallback != null) mIDelegateCallback.Invoke(RESULT_CLOSE, IpType);
+            CloseWithResult(RESULT_CLOSE);
         }
 
         private void mButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            if (mIDelegateCallback != null) mIDelegateCallback.Invoke(RESULT_CANCEL, IpType);
+            CloseWithResult(RESULT_CANCEL);
         }
 
         private void mButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(RESULT_OK);
+        }
+
+        /// <summary>
+        /// Shared by the three button handlers. The window closes first and then the result is
+        /// reported, together with the IpType selected at the moment of the click.
+        /// </summary>
+        private void CloseWithResult(int result)
+        {
             this.Close();
-            if (mIDelegateCallback != null) mIDelegateCallback.Invoke(RESULT_OK, IpType);
+            if (mIDelegateCallback != null) mIDelegateCallback.Invoke(result, IpType);
         }
 
 
         private void mImageClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            mImageClose.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri("pack://application:,,,/Resources/icon_close_white.png"));
+            SetCloseIcon("icon_close_white.png");
         }
 
         private void mImageClose_MouseLeave(object sender, MouseEventArgs e)
         {
+            SetCloseIcon("icon_close_gray.png");
+        }
+
+        /// <summary>
+        /// Shows the named picture from the application's Resources folder as the close image.
+        /// </summary>
+        private void SetCloseIcon(string fileName)
+        {
             mImageClose.Source = new System.Windows.Media.Imaging.BitmapImage(
-                new Uri("pack://application:,,,/Resources/icon_close_gray.png"));
+                new Uri("pack://application:,,,/Resources/" + fileName));
         }
 
 
